When a lot is queried, the full lot is fetched only if the situation reply contains the processed status written in one exact way. A reply that says the same thing with a namespace prefix, an attribute on the element or line breaks around the value is treated as not processed, and the caller gets the situation reply in place of the notes. Any valid XML spelling of the processed status should lead to the full lot. Replies recognised today must still be recognised, and other states or unreadable replies must still come back as they do now.

The lot query works in two steps. It renames the request from ConsultarLoteRpsEnvio to ConsultarSituacaoLoteRpsEnvio, passes it to base.ConsultarSituacaoLote and keeps the reply in text. Only when that reply says the lot is in situation 4 does it go on to call consultarLoteRps with the request it was given. In every other case it returns the situation reply with its root renamed to ConsultarLoteRpsResposta, so that a lot-reply parser can read it.

The weak point is how situation 4 is detected. The condition is text.Contains("<Situacao>4</Situacao>"), a character-for-character search for one spelling of an XML element. XML allows the same element and value to be written in several ways, and the service is free to choose among them. The search knows only the most compact one, so the decision rests on formatting and not on content.

The consequence is quiet, which makes it worse than a crash. If the status is spelled differently, the method falls through to the final return and hands back a reply under the lot root that carries a status and no notes. Nothing is thrown. The caller probably concludes that the lot is still pending and asks again later, gets the same answer, and never receives notes that are already issued.

Take a reply whose root declares a prefix and whose status is <ns2:Situacao>4</ns2:Situacao>. Under the present condition the search string does not occur, because ns2: sits between the angle bracket and the name, so the situation reply is returned. With the new check the reader reports the local name Situacao and the text 4, the check answers true, and consultarLoteRps is called with the original sDadosMsg.

An indented reply is the second example. If the status element opens, breaks the line, holds 4 and breaks the line again before closing, the present search fails on the whitespace. The new check reads the element's text and trims it, which leaves 4, so the full lot is fetched. An element such as <Situacao xmlns="">4</Situacao> fails today because of the attribute and succeeds afterwards for the same reason as the prefixed one.

I consider widening the text search, either with more Contains calls or with a regular expression. Each extra literal covers one more spelling and leaves the next one out, since prefixes are arbitrary names. A regular expression can be made tolerant, but it ends up re-implementing tag syntax by hand and still has to think about comments and character data. The file already uses System.Xml, and a reader from there answers the actual question: is there an element with this local name and this value.

Between a DOM and a forward reader I choose the reader. Only one yes-or-no answer is needed, and the reader can stop at the first match. It also exposes LocalName directly, so no namespace has to be known in advance. That matters because I have no ground for fixing a namespace URI here: the present condition ignores namespaces altogether, and demanding a particular one could turn a working reply into a rejected one.

I keep the literal search as the first step of the new check. Dropping it looks tidier, but it would narrow what is accepted today. A reply that contains the compact element and is not well-formed as a whole, or that carries it inside a CDATA section, passes the present condition, while a parser would throw on the first and see only text in the second. With the literal tried first, everything that leads to the full lot now still does, and the parsing only adds cases.

Replies that cannot be parsed need a decision. An empty string, a plain-text fault or a truncated document makes the reader throw XmlException. Letting that escape would replace today's outcome, where the text is simply returned to the caller, with a new exception. So the check catches XmlException and answers false, and the method goes on to the final return as before. I catch only that type, because any other failure would point to a defect and should stay visible.

Two details of reading matter. An XML declaration must be the very first thing in a document, so a reply with a leading line break would be refused for a harmless reason; trimming the string before it reaches the reader avoids that. Comments are also ignored, so that a comment placed between the tag and the value does not cut the text short. The value is compared as text after trimming, so 3 or 40 is not taken for 4.

States other than 4 keep their path. A reply with <Situacao>2</Situacao> fails the literal search, the reader finds the element, sees 2, reaches the end and answers false. The final text.Replace then turns ConsultarSituacaoLoteRpsResposta into ConsultarLoteRpsResposta exactly as it does now. That replacement works on the bare name, so a prefixed root is renamed as well, and I see no reason to touch it.

The fetch itself stays as it stands. The new check replaces only the condition in front of the choice between the test and production consultation proxies, and the original message is still what is sent. The one effect a caller can notice is that some replies which used to end after the situation query now go on to the lot call and return the lot. That is the intended outcome of the method, not an extra request for its own sake.

The element name and the processed value become two private constants, because the literal search and the reader must agree on both. If each step had its own copy, one could be changed without the other. The check is a private static method, since it depends only on the reply string and touches no configuration. The comments beside the condition and the final return also need to say that unreadable replies take the second path, and the method's description should state what it returns.

A test should pin the decision at its boundaries. The compact, prefixed, attributed and indented forms of 4 should each lead to the lot call, as should the compact form inside text that is not well-formed. Situation 2, an empty reply, a plain-text message and a truncated document without the compact form should each return the situation text with the root name replaced where it occurs, with no exception. Exercising this probably requires a subclass or a stand-in for the service, which still has to be checked against the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Xml;
@@ -21,6 +22,16 @@
     {
         //
         // Resumo:
+        //     Nome do elemento que traz a situação do lote na resposta do webservice.
+        private const string TagSituacaoLote = "Situacao";
+
+        //
+        // Resumo:
+        //     Valor da situação que permite buscar o lote completo.
+        private const string SituacaoLoteProcessado = "4";
+
+        //
+        // Resumo:
         //     Retorna string contento tag de data/hora do cancelamento do provedor do parâmetro
         protected override string ObterTagDtHoraCancelamentoNfse()
         {
@@ -137,6 +148,10 @@
         //
         //   sDadosMsg:
         //     Dados da mensagem que será consumida pelo webservice.
+        //
+        // Retorna:
+        //     XML do lote quando a situação indica lote processado; caso contrário, a
+        //     resposta da consulta de situação com a raiz renomeada para a do lote.
         [ComVisible(false)]
         protected override string ComandarWebService_ConsultarLoteRPS(string sURL, string sDadosMsg)
         {
@@ -144,9 +159,11 @@
             // request is renamed to a situation query first to check status.
             string s = sDadosMsg.Replace("ConsultarLoteRpsEnvio", "ConsultarSituacaoLoteRpsEnvio");
             string text = base.ConsultarSituacaoLote(s);
-            // Situation 4 is the only state in which the full lot is fetched; for any other state
-            // the situation reply is returned, renamed so callers parse it as a lot reply.
-            if (text.Contains("<Situacao>4</Situacao>"))
+            // Situation 4 is the only state in which the full lot is fetched, however the service
+            // spells the element (prefix, attributes, whitespace). For any other state, or when the
+            // reply cannot be read, the situation reply is returned, renamed so callers parse it as
+            // a lot reply.
+            if (LoteProcessado(text))
             {
                 if (this.DadosConfiguracao.iHomologacaoProducao == 2)
                 {
@@ -159,7 +176,8 @@
                 return nFSEconsulta2.consultarLoteRps(sDadosMsg);
             }
             // Renaming the root lets the caller's lot-reply parser read the status or error
-            // message unchanged.
+            // message unchanged. Text without that root, such as a plain fault message, goes back
+            // as it came.
             return text.Replace("ConsultarSituacaoLoteRpsResposta", "ConsultarLoteRpsResposta");
         }
 
@@ -218,5 +236,56 @@
             this.SetHeader(nFSEcancelamento2, sURL);
             return nFSEcancelamento2.cancelarNfse(sDadosMsg);
         }
+
+        //
+        // Resumo:
+        //     Verifica se a resposta da consulta de situação indica lote processado.
+        //
+        // Parâmetros:
+        //   sRetorno:
+        //     Resposta do webservice para a consulta de situação do lote.
+        //
+        // Retorna:
+        //     true se a resposta traz a situação de lote processado; false para qualquer
+        //     outra situação ou quando a resposta não é um XML legível.
+        private static bool LoteProcessado(string sRetorno)
+        {
+            // The compact form is searched as plain text first, so it is recognized even inside a
+            // reply that is not well-formed as a whole.
+            string sFormaCompacta = string.Format("<{0}>{1}</{0}>", TagSituacaoLote, SituacaoLoteProcessado);
+            if (sRetorno.Contains(sFormaCompacta))
+            {
+                return true;
+            }
+
+            XmlReaderSettings configuracao = new XmlReaderSettings();
+            configuracao.IgnoreComments = true;
+            try
+            {
+                // An XML declaration must come first in the document, so surrounding whitespace is
+                // removed before reading.
+                using (StringReader leitorTexto = new StringReader(sRetorno.Trim()))
+                using (XmlReader leitor = XmlReader.Create(leitorTexto, configuracao))
+                {
+                    while (leitor.Read())
+                    {
+                        // LocalName leaves the prefix out, and no particular namespace is required.
+                        if (leitor.NodeType == XmlNodeType.Element
+                            && leitor.LocalName == TagSituacaoLote
+                            && leitor.ReadString().Trim() == SituacaoLoteProcessado)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Empty, truncated or plain-text replies carry no usable status; the caller
+                // receives the reply itself instead of a parse error.
+                return false;
+            }
+            return false;
+        }
     }
 }
